A set of field definitions keeps its entries in a fixed order, and that order is also what gets saved. Callers cannot influence it: every new definition lands at the end, and an existing one cannot be shifted without taking it out and adding it again. Let callers put a new definition at a chosen position, move an existing one to a given position, and shift it one place up or down. They should be able to ask beforehand whether each is allowed, using a definition or its field name list. Rearranging must not change the default, and the saved format must stay as it is.

The set keeps its definitions in myList, an ArrayList, and the order of that list carries meaning. SaveToFile walks it from front to back and writes one line per entry, so whatever order the list has is the order on disk. Yet the only ways in for a new definition are Add, which calls myList.Add(cellDef), and setting a default the list lacks, which updateDefault adds with myList.Add(myDefault), and both therefore always append. The class treats order as something worth storing but gives nobody a way to choose it.

Take a set to which A, B and C have been added in that order, with A as the default because it came first. Suppose someone wants C at the top. Today the nearest thing is to remove A and B and add them again, so that they queue up behind C. Since A is the default, its removal is probably refused; that check sits in the removal code and should be confirmed. Even where removal works, shifting one entry by one place means re-adding everything that should come after it.

Two operations cover the need: placing a new definition at an index, and moving one that is already there. I want both, because they answer different moments. Someone adding a definition often knows where it belongs, while someone tidying the list works on what already exists. Up and down by one place are then only special cases of moving to an index, and they are the natural fit for a pair of buttons.

For insertion I add CanInsert and Insert, and turn Add into Insert(Count, cellDef). That keeps a single path that touches the list and then calls updateDefault, so the refusal rules and the default handling cannot drift apart between the two. Inserting at Count in an ArrayList is the same as appending, so existing callers of Add get the same position and the same return value. CanInsert checks the index first and leaves the rest to CanAdd, which is the very test Add makes now.

The valid range differs between the two operations, and it is easy to get wrong. Insert accepts 0 up to and including Count, because a new entry may go after the last one. MoveTo accepts only 0 to Count - 1, because the number of entries does not change and Count is not a position that exists afterwards. Anything outside the range returns false instead of letting ArrayList throw. That matches how Add already answers a definition it will not take.

MoveTo needs a clear meaning for its index, and I choose the position the entry has once the move is done. Taking the entry out first and then inserting at index gives exactly that in both directions, with no correction for the gap. With A, B, C, moving A to 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 leaves A, B and inserts at 0, giving C, A, B. If the index meant a gap between entries, forward moves would need an off-by-one adjustment that every caller would have to know about.

Matching goes through IndexOf, which also lets a definition built afresh from a field name list find its stored twin. That raises one small question: which object goes back into the list. I move the stored object, not the argument, since the argument may be equal only in content. Otherwise a mere change of position would quietly swap the instance that other code may be holding.

The default deserves the most care. The comment in updateDefault says that a missing default becomes the first entry, so the front of the list matters only when no default exists. In the example, A is the default, and once C is moved to 0 the set still has A as its default because MoveTo neither reads nor writes myDefault. For that reason MoveTo does not call updateDefault at all: the membership of the list is the same before and after. I say so in the comment there, so that nobody later adds the call for symmetry.

Insert does call updateDefault, just as Add does now, because the first definition put into an empty set has to become the default. Inserting at 0 into a set that already has a default leaves that default alone, since the first-entry rule applies only to a missing one. With A, B, C and default A, Insert(0, D) gives D, A, B, C and the default is still A. The one indirect effect is that if the default is later cleared, the entry that is first at that time takes over, which may now be a different one.

MoveUp and MoveDown compute the target as the current index minus or plus one and hand it to MoveTo. The ends need no special code: moving the first entry up asks for -1, moving the last down asks for Count, and both are out of range. A definition the list lacks has index -1, so up asks for -2 and is refused by range, while down asks for 0 and is refused because the current index is negative. Only null needs its own test in these methods, because IndexOf is evaluated before CanMoveTo gets a chance to check.

I considered a plain sort option instead, but sorting by name would impose an order nobody chose, and the stored file would change for people who never asked. I also considered a method that swaps two entries. That fits up and down but makes a long move awkward, as the entries in between would have to be swapped one by one. Moving to an index expresses both cases, and the Can methods follow the pairs this class already uses, in both the SMCellDef and the string form.

The file format needs nothing new. SaveToFile already writes in list order, with the default marked by an asterisk, so a rearranged set is simply the same lines in a different sequence. I expect loading to append each line in turn and so restore the arrangement, but a test should confirm that. The comments that describe order and the role of Add need to follow, including the header, which names Add alone as the one that refuses null, empty and duplicate definitions.

On the calling side, SMCellDefManager holds this set and uses the Add, Remove and default methods, in both the definition and the name form. All of those keep their signatures and results. The manager probably needs a few thin forwarding methods before any screen can offer the new moves, but that is a separate step and nothing there has to change for this to be sound.

Tests should pin down the final order after forward and backward moves, and that the default is unchanged after another entry is placed or moved ahead of it. They should cover the edges too: Insert at Count succeeds and at Count + 1 fails, while MoveTo at Count fails. A move to the current position returns false and leaves the order alone, as do null, unknown definitions, the first entry going up and the last going down. A save and reload after a move should give the same sequence with the same default, and Add should still append and still refuse duplicates.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of field definitions plus one default, comparing definitions by content
- * with IsEqualContent. Add refuses null, empty and duplicate definitions. After every clear, add
- * or default change, updateDefault keeps the default consistent. The set is stored as one text
+ * with IsEqualContent. Add and Insert refuse null, empty and duplicate definitions. After every
+ * clear, add, insert or default change, updateDefault keeps the default consistent. Entries can
+ * be moved within the list, which leaves the default as it is. The set is stored as one text
  * line per definition in list order, with the default's line prefixed by '*'.
  */
 using System;
@@ -19,6 +20,9 @@
 		SMCellDef myDefault = null;
 		#region Private Data
 
+		/// <summary>
+		/// The order is chosen by the callers through Insert and the move methods, and is saved.
+		/// </summary>
 		private ArrayList myList = new ArrayList();
 
 		#endregion
@@ -196,12 +200,30 @@
 		}
 		public bool Add(SMCellDef cellDef)
 		{
-			if (!CanAdd(cellDef))
-				return false;
-
-			// The first definition added to an empty set becomes the default through
-			// updateDefault.
-			myList.Add(cellDef);
+			return Insert(Count, cellDef);
+		}
+
+		/// <summary>
+		/// Indicates that a new item can be put at the given position
+		/// </summary>
+		public bool CanInsert(int index, SMCellDef cellDef)
+		{
+			// An index equal to Count is allowed and means the end of the list.
+			if (index < 0 || index > Count)
+				return false;
+			return CanAdd(cellDef);
+		}
+		/// <summary>
+		/// Puts a new item at the given position, shifting the later ones down
+		/// </summary>
+		public bool Insert(int index, SMCellDef cellDef)
+		{
+			if (!CanInsert(index, cellDef))
+				return false;
+
+			// The first definition put into an empty set becomes the default through
+			// updateDefault. Later ones leave the default alone, even at position 0.
+			myList.Insert(index, cellDef);
 			updateDefault();
 			return true;
 		}
@@ -213,6 +235,15 @@
 		public bool Add(string fldNameList)
 		{
 			return Add(new SMCellDef(fldNameList));
+		}
+
+		public bool CanInsert(int index, string fldNameList)
+		{
+			return CanInsert(index, new SMCellDef(fldNameList));
+		}
+		public bool Insert(int index, string fldNameList)
+		{
+			return Insert(index, new SMCellDef(fldNameList));
 		}
 
 		public bool CanRemove(SMCellDef cellDef)
@@ -245,6 +276,85 @@
 		{
 			return Remove(new SMCellDef(fldNameList));
 		}
+		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Indicates that a given item can be moved to the given position
+		/// </summary>
+		public bool CanMoveTo(SMCellDef cellDef, int index)
+		{
+			// Refused for null, for positions outside the list, for definitions the list lacks
+			// and for a definition that is already at that position.
+			if (cellDef == null)
+				return false;
+			if (index < 0 || index >= Count)
+				return false;
+			int current = IndexOf(cellDef);
+			return current >= 0 && current != index;
+		}
+		/// <summary>
+		/// Moves the given item so that it ends up at the given position
+		/// </summary>
+		public bool MoveTo(SMCellDef cellDef, int index)
+		{
+			if (!CanMoveTo(cellDef, index))
+				return false;
+
+			// The stored object is moved rather than the argument, which may only be equal to
+			// it in content.
+			int current = IndexOf(cellDef);
+			object item = myList[current];
+			myList.RemoveAt(current);
+			myList.Insert(index, item);
+			return true;
+		}
+
+		// Moves by one place rely on CanMoveTo to refuse the ends of the list and definitions
+		// that are not in it.
+		public bool CanMoveUp(SMCellDef cellDef)
+		{
+			return cellDef != null && CanMoveTo(cellDef, IndexOf(cellDef) - 1);
+		}
+		public bool MoveUp(SMCellDef cellDef)
+		{
+			return cellDef != null && MoveTo(cellDef, IndexOf(cellDef) - 1);
+		}
+		public bool CanMoveDown(SMCellDef cellDef)
+		{
+			return cellDef != null && CanMoveTo(cellDef, IndexOf(cellDef) + 1);
+		}
+		public bool MoveDown(SMCellDef cellDef)
+		{
+			return cellDef != null && MoveTo(cellDef, IndexOf(cellDef) + 1);
+		}
+
+		public bool CanMoveTo(string fldNameList, int index)
+		{
+			return CanMoveTo(new SMCellDef(fldNameList), index);
+		}
+		public bool MoveTo(string fldNameList, int index)
+		{
+			return MoveTo(new SMCellDef(fldNameList), index);
+		}
+		public bool CanMoveUp(string fldNameList)
+		{
+			return CanMoveUp(new SMCellDef(fldNameList));
+		}
+		public bool MoveUp(string fldNameList)
+		{
+			return MoveUp(new SMCellDef(fldNameList));
+		}
+		public bool CanMoveDown(string fldNameList)
+		{
+			return CanMoveDown(new SMCellDef(fldNameList));
+		}
+		public bool MoveDown(string fldNameList)
+		{
+			return MoveDown(new SMCellDef(fldNameList));
+		}
+
 		#endregion
 
 		/// <summary>
@@ -300,7 +410,8 @@
 		{
 			try
 			{
-				// Overwrites the file rather than appending, in list order.
+				// Overwrites the file rather than appending. Lines are written in list order, so
+				// an arrangement made by the callers is kept.
 				using (StreamWriter sw = new StreamWriter(wrFilePath, false))
 				{
 					foreach (SMCellDef fs in myList)
@@ -335,7 +446,8 @@
 		private void updateDefault()
 		{
 			// The rules are: an empty list has no default, a missing default becomes the first
-			// entry, and a default absent from the list is appended to it.
+			// entry, and a default absent from the list is appended to it. Moving entries changes
+			// neither the default nor what the list contains, so MoveTo does not call this.
 			if (IsEmpty)
 			{
 				myDefault = null;
